The start of the current period is worked out differently for each start type, and the Monthly and Yearly rules get some days wrong. A Yearly bar on its start day, before its start time, reports a start later today, which has not happened yet. A Monthly bar whose start day is missing from the current month never moves to that month's placed day. For example, the 31st with "Before" on April 30 still starts on March 31. The start-day comparison also ignores the Before/After choice.

Every start type should report the latest real start that is not after now, with the day-placement choice applied consistently.

FromDate turns the start settings into the start of the period that contains the present moment. Daily and Free are simple. Daily is today at StartTime, and Free is the stored date at StartTime. Weekly, Monthly and Yearly each have to find the most recent occurrence of a calendar day, and each of the three does it its own way.

Weekly builds this week's start weekday at StartTime. If that moment is later than the current time, it steps back seven days. That one comparison covers everything, including the start day itself before the start time. Monthly has three branches. The first handles today being the start day and compares TimeOfDay with startTime. The second handles the start day having passed this month and subtracts the day difference. The third handles the start day still being ahead and asks getNearDate for last month. Yearly compares only month and day against the parsed "MM/dd" and steps the year back when today is earlier.

The Yearly rule never looks at the time. With StartDayOfYear "04/01" and StartTime 9:00, at 08:00 on April 1 the condition Today.Month < setMonth is false and Today.Day < setDay is false. setYear therefore stays at the current year, and FromDate returns April 1 of this year at 09:00, an hour in the future. Monthly and Weekly both avoid this on their start days, so Yearly is the odd one out. The bar then shows a period that has not begun, and the end is computed from it.

The month-and-day comparison also ignores StartDayIgnore. For "02/29" with Before, on February 28 of a non-leap year after the start time, Today.Day < setDay holds (28 < 29), so the year goes back. The start becomes last year's date instead of today's February 28 at the start time, which is exactly where Before places this year's missing 29th.

Monthly has the same kind of gap. With StartDayOfMonth 31 and Before, at 10:00 on April 30 with start 9:00, Today.Day is 30. That is neither equal to nor greater than 31, so the else branch runs and gives March 31 at 09:00. Before is supposed to put April's missing 31st on April 30, so the period should already have started this morning. A start day larger than the current month can never reach the first two branches.

Those first two branches also bypass getNearDate completely. On the start day before the start time, the fallback is Today.AddMonths(-1), which clamps to the previous month's last day whatever StartDayIgnore says. After is only honoured in the third branch. On top of that, the getter reads DateTime.Now for the initial value, DateTime.Today for the date, and DateTime.Now and DateTime.Today again inside the branches. Across midnight those separate reads can disagree.

I could patch each branch: add a time check to Yearly, a month-length check to Monthly, and a getNearDate call to the equal-day branch. That keeps the structure, but it leaves three hand-written rules that must each stay consistent with the Before/After placement, and the branches already fail to. Weekly's approach is simpler and already correct. It builds a candidate for the current cycle, keeps it if it is not later than now, and otherwise steps back a cycle. I want Monthly and Yearly to follow the same rule. They take this month's (or this year's) start as placed by getNearDate, add startTime, and step back a month (or a year) while the result is still later than now.

Monthly needs a loop rather than a single step back because of After. With the 31st and After, at 00:30 on May 1 with a 9:00 start, May's candidate is May 31 and in the future. April's candidate is April 31 placed After, which is May 1 at 09:00, still in the future. Only March 31 at 09:00 lies behind. So the loop can step back twice. It always ends, because each earlier month's placed date is earlier in time and falls behind the present within a couple of steps. Yearly uses the same loop for symmetry and stops after at most one step for any real date.

To walk months I keep a first-of-month DateTime and call AddMonths(-1). That handles the January-to-December year change without arithmetic on year and month. It also needs a fresh name in the switch, because the switch block is one declaration space and startDate is already taken by the Weekly case. The Yearly case reuses setYear, setMonth and setDay as before. Parsing StartDayOfYear stays the same, so a malformed value still throws from int.Parse as the property comment warns.

The clock is now read once at the top of the getter. That moment gives retDate's initial value, Today comes from its date, and it is the only thing candidates are compared against. Weekly's comparison moves to the same value too. That keeps Weekly's result as it is and removes the chance of the date and the time belonging to different seconds. The doc comment on FromDate, which said the initial DateTime.Now is returned for an unknown start type, needs to say it is that single reading. The comment on eStartTermType should say that "last" means the latest placed start not later than now. ToDate's Yearly case takes setYear from startDate.Year, so I want a note there: when a Yearly start has not reached its time today, the end is now counted from last year's start.

Under the new lines, the two examples come out like this. Monthly, 31st, Before, 10:00 on April 30, start 9:00: getNearDate gives April 30, plus 9:00 is not later than 10:00, so FromDate is April 30 at 09:00 where it used to be March 31 at 09:00. With After at the same moment, April's placed date is May 1 at 09:00, which is later, so one step back gives March 31 at 09:00, as before. Yearly "04/01" at 08:00 on April 1 with start 9:00 gives April 1 of last year at 09:00 instead of this year's. At 10:00 the same day both versions give this year's.

Behaviour in the ordinary cases does not move. A Monthly start day that passed earlier this month gives the same date as the day-difference subtraction did. A start day still ahead gives getNearDate on last month, exactly as the old third branch. A Yearly date earlier this year, or later this year, still gives this year's or last year's date. One tiny difference is intended. At the exact instant of the start time, the old Monthly branch used a strict TimeOfDay > startTime and chose last month. Now a start equal to the present counts as begun, which is what Weekly has always done.

The existing check builds day 28 of last month and compares it with a Monthly FromDate. Wherever the old branches produced that value because the start day was still ahead this month, the new loop steps back once to the same getNearDate result. So that check probably keeps passing on the days it passed before. New tests should pin the 31st with Before and with After on April 30, and the May 1 double step. They should also cover Yearly on its start day before and after the start time, and "02/29" with Before on February 28 of a non-leap year. FromDate reads the clock itself, so those tests have to choose settings relative to the current date or be conditioned on it, as the existing test is.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Chooses how FromDate finds the current period start: Daily uses today, Weekly the last
         /// StartDayOfWeek, Monthly the last StartDayOfMonth, Yearly the last StartDayOfYear, and
-        /// Free the fixed StartDayByFree, each at StartTime.
+        /// Free the fixed StartDayByFree, each at StartTime. For Weekly, Monthly and Yearly "last"
+        /// means the latest such start, placed by StartDayIgnore when the day is missing, that is
+        /// not later than now, so the start day itself only counts once its start time has passed.
         /// </summary>
         public enum eStartTermType
         {
@@ -273,17 +275,20 @@
 
         /// <summary>
         /// Start of the period that contains now, recomputed from the clock on every read; the
-        /// initial DateTime.Now is returned only if startTermType holds a value outside the named
-        /// ones.
+        /// clock is read once per call, and that moment is returned only if startTermType holds a
+        /// value outside the named ones.
         /// </summary>
         public DateTime FromDate
         {
             get
             {
-                DateTime retDate = DateTime.Now;
+                // One reading of the clock, so the date and the time compared below always belong
+                // to the same moment, even around midnight.
+                DateTime now = DateTime.Now;
+                DateTime retDate = now;
 
                 //本日
-                DateTime Today = DateTime.Today;
+                DateTime Today = now.Date;
 
                 //年
                 int setYear;
@@ -304,55 +309,46 @@
                         // is moved back a week.
                         DateTime startDate = Today.AddDays(this.startDayOfWeek - Today.DayOfWeek);
                         retDate = startDate.AddTicks(this.StartTime.Ticks);
-                        if (retDate > DateTime.Now)
+                        if (retDate > now)
                         {
                             retDate = retDate.AddDays(-7);
                         }
                         break;
                     case eStartTermType.Monthly:
-                        // On the start day itself the period only switches once the start time has
-                        // passed; before that it still began a month earlier.
-                        if (Today.Day == this.startDayOfMonth)
+                        // Starts from this month's start day, placed by getNearDate when the month
+                        // lacks it, and steps back a month while that start is still later than
+                        // now. So the start day itself only switches once the start time has
+                        // passed, and the 31st on April 30 after the start time gives April 30
+                        // with Before but March 31 with After. More than one step can be needed:
+                        // on May 1 before the start time, After places April's 31st on May 1 at
+                        // the start time, which is still ahead, so the start is March 31.
+                        DateTime startMonth = new DateTime(Today.Year, Today.Month, 1);
+                        retDate = this.getNearDate(startMonth.Year, startMonth.Month, this.startDayOfMonth, this.startDayIgnore).AddTicks(this.startTime.Ticks);
+                        while (retDate > now)
                         {
-                            if (DateTime.Now.TimeOfDay > this.startTime)
-                            {
-                                retDate = Today.AddTicks(this.startTime.Ticks);
-                            }
-                            else
-                            {
-                                retDate = Today.AddMonths(-1).AddTicks(this.startTime.Ticks);
-                            }
-                        }
-                        else if (Today.Day > this.startDayOfMonth)
-                        {
-                            // Start day already passed this month: go back by the day difference,
-                            // e.g. start day 5 on the 20th is 15 days back.
-                            retDate = Today.AddDays(this.startDayOfMonth - DateTime.Today.Day).AddTicks(this.startTime.Ticks);
-                        }
-                        else
-                        {
-                            // The start day is still ahead this month, so the period began on the
-                            // start day of last month. getNearDate places a start day that last
-                            // month lacks, e.g. the 31st on May 10 gives April 30 with Before.
-                            DateTime lastMonth = Today.AddMonths(-1);
-                            retDate = this.getNearDate(lastMonth.Year, lastMonth.Month, this.startDayOfMonth, this.startDayIgnore).AddTicks(this.startTime.Ticks);
+                            startMonth = startMonth.AddMonths(-1);
+                            retDate = this.getNearDate(startMonth.Year, startMonth.Month, this.startDayOfMonth, this.startDayIgnore).AddTicks(this.startTime.Ticks);
                         }
 
                         break;
                     case eStartTermType.Yearly:
                         setYear = Today.Year;
-                        // If today is before that month and day this year, the period began last
-                        // year, e.g. "04/01" on February 10 gives April 1 of the previous year.
                         setMonth = int.Parse(this.startDayOfYear.Split('/')[0]);
                         setDay = int.Parse(this.startDayOfYear.Split('/')[1]);
-                        if (Today.Month < setMonth || (Today.Month == setMonth && Today.Day < setDay))
+
+                        // Starts from this year's month and day, placed by getNearDate when the
+                        // year lacks it ("02/29" in a non-leap year becomes February 28 with
+                        // Before or March 1 with After), and steps back a year while that start is
+                        // still later than now. E.g. "04/01" on February 10 gives April 1 of the
+                        // previous year, as does April 1 itself before the start time, while
+                        // "02/29" with Before on February 28 of a non-leap year after the start
+                        // time gives that same day.
+                        retDate = this.getNearDate(setYear, setMonth, setDay, this.startDayIgnore).AddTicks(this.startTime.Ticks);
+                        while (retDate > now)
                         {
                             setYear--;
+                            retDate = this.getNearDate(setYear, setMonth, setDay, this.startDayIgnore).AddTicks(this.startTime.Ticks);
                         }
-
-                        // getNearDate handles a day missing in that year, e.g. "02/29" in a
-                        // non-leap year becomes February 28 with Before or March 1 with After.
-                        retDate = this.getNearDate(setYear, setMonth, setDay, this.startDayIgnore).AddTicks(this.startTime.Ticks);
 
                         break;
                     case eStartTermType.Free:
@@ -406,6 +402,8 @@
                         retDate = retDate.AddTicks(this.endTime.Ticks);      // その日の指定時間
                         break;
                     case eEndTermType.Yearly:
+                        // The year follows FromDate, so while a Yearly start has not reached its
+                        // start time this year the end is counted from last year's start.
                         setYear = startDate.Year;
                         setMonth = int.Parse(this.endDayOfYear.Split('/')[0]);
                         setDay = int.Parse(this.endDayOfYear.Split('/')[1]);
